The chart always shows X from 0 up to a width derived from the canvas size. For a monitor that keeps receiving samples, that means everything past the first screenful is mapped off the right edge of the canvas and can never be brought into view. I would like to be able to move the visible X window, either by setting where it starts or by asking for a given X value to sit at the right edge, while keeping the window width derived from the canvas and tick layout exactly as it is today. Existing charts that never scroll must look unchanged.

Right now the X range is fixed at its left end: the Xmin getter returns a literal 0 and has no setter. UpdateXMax computes Xmax as ActualWidth * MajorXTick / pixelPerTick, so Xmax is really the span of the window, and it only works as the right edge because the left edge is 0. NormalizePoint already subtracts this.Xmin and divides by Xmax - Xmin, so the mapping itself is written for an arbitrary window; only the left edge is pinned.

The consequence for a continuously running trace is simple. With the example from the UpdateXMax summary, a 500 by 540 canvas, a 0..100 Y range, MajorYTick 10, MajorXTick 5 and margins of 0.4, Xmax is 50. A sample at X = 120 then maps to (120 - 0) * Width / 50, which is 2.4 times the canvas width. NormalizeAndLimitPoint clamps only Y, so such points are simply drawn far outside the canvas and nothing in this class can bring them back.

What I want is a settable left edge with the width still derived from layout. I will back Xmin with a field xmin_ that starts at 0, give it a setter, and make UpdateXMax place Xmax at Xmin plus the derived span instead of at the span alone. The fallback used when pixelPerTick is 0 becomes Xmin + 100 for the same reason, so the fallback is still a 100-unit window, just anchored at the current start. With xmin_ at 0 both formulas give exactly today's numbers, so charts that never set Xmin see no difference.

The alternative the code hints at would be to let callers set Xmax as well, since there is already a backing field. I do not want that: the whole design of this class is that one major X tick spans as many pixels as one major Y tick, and a settable Xmax would let that ratio drift. Keeping the width derived and only moving the start preserves that rule.

There is one subtlety with the setter. UpdateXMax returns immediately while ChartCanvas is null, which is the state right after construction, where Xmax is still 0. If the setter only stored the new start and called UpdateXMax, setting Xmin to 30 before a canvas exists would leave Xmax at 0, an inverted range. So the setter first shifts xmax_ by the same delta as the start, then stores the start and calls UpdateXMax. Without a canvas the span is preserved by the shift; with a canvas UpdateXMax recomputes Xmax from scratch anyway, so the shift is harmless. Like the Ymin and Ymax setters it also clears init, because the grid and labels depend on where the window starts.

For the common monitor case I will add two helpers next to Xmax. XSpan reports Xmax - Xmin, the width of the window in data units. ScrollToX(x) moves the window so that x sits at its right edge, computing the start as x - XSpan and never letting it go below 0, so while the trace is still inside the first screen nothing moves. It only assigns Xmin when the start actually changes, to avoid clearing init and forcing a grid rebuild on every sample that does not scroll. When the span is not positive, which is the case before a canvas is attached and Xmax is still 0, there is no meaningful window to scroll, so it does nothing.

With the example layout, ScrollToX(120) gives a start of 120 - 50 = 70. The setter shifts xmax_ to 120, stores 70, and UpdateXMax recomputes 70 + 50 = 120. NormalizePoint for X = 120 then gives (120 - 70) * Width / 50, exactly the right edge, and X = 70 lands at 0. ScrollToX(30) gives a start of -20, clamped to 0, which equals the current start, so nothing is touched.

Comments have to follow. The file header says the visible X range is not set directly; that stops being true for its start, so it should say the start can be set while the width is derived. The UpdateXMax summary's example ends in Xmax = 500 * 5 / 50 = 50, which now needs the Xmin term. The constructor remark that Xmax stays 0 until a canvas is assigned remains true because xmin_ starts at 0. The NaN remark in NormalizePoint about pt.X equal to Xmin still holds for any Xmin.

Outside this class, the grid and time-line code reads cs.Xmax as x_max and reduces offsets with MajorXTick; it probably assumes the window starts at 0, so whether labels and grid lines follow a moved Xmin still has to be checked there. Since the setter clears init, that code at least gets the signal to rebuild. Nothing in this class changes for the existing callers, which only set minor ticks, the time-line flag and call RebuildGrid.

A test should pin down that with default settings Xmin is 0 and Xmax equals the old value, that setting Xmin keeps Xmax - Xmin equal to the derived span both with and without a canvas, that ScrollToX clamps at 0 and leaves init untouched when nothing moves, and that NormalizePoint maps the scrolled Xmin and Xmax to 0 and Width.

@@ -1,10 +1,11 @@
 /*
  * Maps chart data coordinates onto canvas pixels for a WPF chart and holds the axis ranges, tick
- * spacing and colours that drawing code reads. The visible X range is not set directly. UpdateXMax
- * derives Xmax from the canvas size and the Y tick layout, so that one major X tick spans as many
- * pixels as one major Y tick. It reruns whenever the Y range, a major tick size or the canvas size
- * changes. NormalizePoint then converts a data point using those ranges plus blank margins above
- * and below the Y range.
+ * spacing and colours that drawing code reads. The start of the visible X range, Xmin, can be set
+ * to scroll the chart, but its width is not set directly. UpdateXMax derives Xmax from Xmin, the
+ * canvas size and the Y tick layout, so that one major X tick spans as many pixels as one major Y
+ * tick. It reruns whenever Xmin, the Y range, a major tick size or the canvas size changes.
+ * NormalizePoint then converts a data point using those ranges plus blank margins above and below
+ * the Y range.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -29,6 +30,7 @@
         public double WhiteSpaceBottom = 0.4;
         public double WhiteSpaceTop = 0.4;
 
+        private double xmin_ = 0;
         private double xmax_;
         private double ymin_;
         private double ymax_;
@@ -113,16 +115,28 @@
         }
 
 
+        /// <summary>
+        /// Left edge of the visible X range, 0 by default. Setting it moves the window without
+        /// changing its width: Xmax is shifted by the same amount, so the span survives even while
+        /// no canvas is attached, and is then recomputed by UpdateXMax.
+        /// </summary>
         public double Xmin
         {
-            get { return 0; }
+            get { return xmin_; }
+            set
+            {
+                xmax_ += value - xmin_;
+                xmin_ = value;
+                UpdateXMax();
+                init = false;
+            }
         }
 
         /// <summary>
         /// Derives Xmax from the canvas's actual size. Example: a Y range of 0..100 with MajorYTick
         /// 10 and both margins 0.4 gives 10.8 vertical ticks. A 540-pixel-high canvas then gives 50
-        /// pixels per tick, and a 500-pixel-wide canvas with MajorXTick 5 gives Xmax = 500 * 5 / 50
-        /// = 50.
+        /// pixels per tick, and a 500-pixel-wide canvas with MajorXTick 5 gives Xmax = Xmin + 500 *
+        /// 5 / 50, which is 50 while Xmin is 0.
         /// </summary>
         private void UpdateXMax()
         {
@@ -130,9 +144,10 @@
             {
                 return;
             }
-            // This fallback is kept when pixelPerTick is 0. That happens when ActualHeight is 0
-            // before layout, or when MajorYTick is 0, which makes vertTicks infinite.
-            xmax_ = 100;
+            // This fallback, a 100-unit span from Xmin, is kept when pixelPerTick is 0. That
+            // happens when ActualHeight is 0 before layout, or when MajorYTick is 0, which makes
+            // vertTicks infinite.
+            xmax_ = Xmin + 100;
 
             double vertTicks = (Ymax - Ymin) / MajorYTick + WhiteSpaceBottom + WhiteSpaceTop;
             double pixelPerTick = ChartCanvas.ActualHeight / vertTicks;
@@ -140,12 +155,42 @@
             {
                 return;
             }
-            xmax_ = ChartCanvas.ActualWidth * MajorXTick / pixelPerTick;
+            xmax_ = Xmin + ChartCanvas.ActualWidth * MajorXTick / pixelPerTick;
         }
 
         public double Xmax
         {
             get { return xmax_; }
+        }
+
+        /// <summary>
+        /// Width of the visible X range in data units, as derived by UpdateXMax.
+        /// </summary>
+        public double XSpan
+        {
+            get { return xmax_ - xmin_; }
+        }
+
+        /// <summary>
+        /// Moves the visible X range so that x sits at its right edge, keeping the span. The range
+        /// never starts below 0, so nothing moves while x is still within the first span. Xmin is
+        /// only assigned when it actually changes, so the grid is not rebuilt needlessly.
+        /// </summary>
+        public void ScrollToX(double x)
+        {
+            if (XSpan <= 0)
+            {
+                return;
+            }
+            double start = x - XSpan;
+            if (start < 0)
+            {
+                start = 0;
+            }
+            if (start != xmin_)
+            {
+                Xmin = start;
+            }
         }
 
         public double Ymin
